Filling in a game relation request means assigning each value separately, and the two member numbers are easy to transpose, especially when the opponent's side needs its own request. Allow a request to be built in one step, and its counterpart with the two sides exchanged to be obtained from it.

The only constructor today takes no arguments and just sets bSubMessageFlag to false, so whoever sends this request fills in gameNo, memberNo, opponent and relationCode afterwards. memberNo and opponent are both plain long values, so the compiler says nothing if they are crossed. The risk is greatest when the same relation is requested from the other side, because the values then have to be crossed on purpose, by hand.

I want a constructor that takes the four values, and a CreateReverse method that builds on it. An object initializer would shorten the first step, but it gives no help with the exchange. Swapping the two members in place is another option, but it alters a request that may still be waiting to be sent, so I prefer returning a separate object. The parameterless constructor has to stay, since code that receives messages probably creates an empty one before loading it. The new constructor chains to it, so the flag starts out the same way.

The header needs a decision. It is a mutable object and probably carries data belonging to one particular request, so sharing the reference would tie the two requests together. The reverse request therefore keeps the fresh ReqHeader from its field initializer, and the caller fills it in. The sub-message flag is not carried over either, so the result starts as a standalone message. Whether the server already treats a relation as mutual still has to be checked before anyone sends both directions.

With game 7, member 100, opponent 200 and code "F", four assignments are needed now, and four more with 100 and 200 crossed for the other side. With the new members, one constructor call gives the first request, and CreateReverse gives game 7, member 200, opponent 100 and code "F". A test should pin those values, check that the source request is unchanged, that the two headers are different objects, and that reversing twice restores the original pair.

@@ -27,6 +27,17 @@
 		public string relationCode;
 
 		public ReqHeader header = new ReqHeader();
+
+		// memberNo is the side making the request and opponent is the other side. The header is
+		// left for the caller to fill in.
+		public ReqModifyGameRelation(int gameNo, long memberNo, long opponent, string relationCode)
+			: this()
+		{
+			this.gameNo = gameNo;
+			this.memberNo = memberNo;
+			this.opponent = opponent;
+			this.relationCode = relationCode;
+		}
 
 		public ReqModifyGameRelation()
 		{
@@ -101,5 +112,13 @@
 		{
 			return bSubMessageFlag;
 		}
+
+		// Returns a new request for the same game and relationCode with the two sides exchanged.
+		// The header and the sub-message flag are not carried over, so the caller must fill in
+		// the new request's own header before sending it.
+		public ReqModifyGameRelation CreateReverse()
+		{
+			return new ReqModifyGameRelation(gameNo, opponent, memberNo, relationCode);
+		}
 	}
 }
